AlgoContext carries everything a running algo needs as one flat list of nineteen services and settings. Code that only works with the trading account, meaning the account itself, its positions, its pending orders and its history, must either take the whole context or receive those four services one by one. Make the account side available from the context as a single unit that can be passed on alone and built alone, for example in a test. The existing constructor and every existing property must keep working as they do now, returning the same references, nulls included.

AlgoContext is a plain carrier today. Its constructor assigns AccountProvider, PositionsProvider, PendingOrdersProvider and HistoryController straight from the matching parameters, with SymbolsObserver sitting between the first and the other three, and exposes each through a get-only property. Nothing in those lines says that these four belong together, although they are the part of the context that describes the trading account, while their neighbours deal with symbols, scripts, timers and charts.

The cost shows at the boundary. A component that reports on open positions and past trades has two ways to obtain its inputs. It can accept AlgoContext, and then its signature claims a dependency on charts, the watchlist, the main thread dispatcher and everything else, and a test has to satisfy a nineteen-argument constructor. Or it can accept four loose parameters, and then every layer in between repeats them. The indicator wrapper already copies these four properties onto an indicator one at a time, which suits a consumer that wants nearly everything but not one that wants only the account side.

I want a small immutable class, AlgoTradingServices, that holds exactly those four references, and a TradingServices property on the context that returns it. The context builds it once in the constructor. The four existing properties then forward to it, so there is one place where each reference is stored. Keeping the old backing storage next to the new object would also work, but it would leave two copies that a later change could let drift apart.

The obvious alternative is an interface with four members that AlgoContext implements itself. That needs less code, and a component could declare the narrow type. But the object handed over would still be the whole context, reachable by a cast, and a test would need either a full context or a hand-written implementation of the interface. A concrete class with a four-argument constructor gives both sides something they can create directly, and it matches the style of the type it comes from: constructor capture and get-only properties.

I also consider a second AlgoContext constructor that takes the group in place of the four parameters, and I decide against it. It would be another very long signature to keep in step with the first, and the comment above the constructor already warns that a new service means touching several places plus every call site. The indicator controller creates the context through the existing constructor, so leaving that signature alone means it needs no change. If someone later wants to share one group between contexts, that can be weighed then.

Take concrete inputs: the constructor receives accountA, positionsA, ordersA and historyA for the four parameters. Today context.AccountProvider returns accountA and context.HistoryController returns historyA, and there is no single object to pass on. Afterwards both properties return the same references, read through the group, and context.TradingServices exposes accountA, positionsA, ordersA and historyA under the same four names. A component that takes AlgoTradingServices gets precisely those and nothing about charts or scripts.

The null case deserves care, because the header comment states that arguments are stored exactly as passed and that a null surfaces only when a consumer reads the property. Suppose historyController is null. Today construction succeeds and context.HistoryController returns null. With the group, the constructor still always creates the AlgoTradingServices object, so TradingServices itself is never null, the forwarded HistoryController returns null as before, and the other three are unaffected. If the group could be missing, the forwarding properties would throw instead of returning null, so building it unconditionally is what preserves today's behaviour. I add no checks to the new class, for the same reason.

For callers the four names, their types and their read-only nature stay put, so assignments such as the wrapper's copy of AccountProvider compile unchanged and yield the same objects. The one thing a caller can notice is the extra TradingServices property and its type. I leave SymbolsObserver out of the group even though it sits among the four in the parameter order: judging by its name and type it concerns quotes rather than the account, and the wrapper uses it for its QuotesUpdated event. Forming further groups for market data or charts is tempting, but nothing I know of asks for them, and one clear group is easier to judge than four speculative ones.

Two comments become inaccurate and have to follow. The header should say that the account-side services are kept together and can be handed on without the rest. The note above the constructor claims that parameters, assignments and properties line up one to one. That is no longer true for assignments, so it should explain that an account-side service is stored in the new class while its property on the context only forwards.

A test should build a context with distinct stubs and assert reference equality between each of the four properties and its counterpart on TradingServices, which catches any two being crossed. A second test should pass null for one of the four and check that construction succeeds and that both routes return null. A third can read TradingServices twice and expect the same instance, which pins down that the group is created once and not on each access. AlgoTradingServices can also be constructed directly with four stubs, which is the use this is meant to make easy.

@@ -1,8 +1,10 @@
 /*
  * Holds nineteen services and settings for one algo, all captured by the constructor and exposed
- * through get-only properties, so the references cannot be swapped after creation. Nothing is
- * checked or derived: each argument is stored exactly as passed, so a null shows up only when a
- * consumer reads that property.
+ * through get-only properties, so the references cannot be swapped after creation. The four that
+ * concern the trading account sit together in an AlgoTradingServices, which can be handed on
+ * without the rest; AlgoContext still exposes each of them directly. Nothing is checked or
+ * derived: each argument is stored exactly as passed, so a null shows up only when a consumer
+ * reads that property.
  */
 using System;
 using dorlaTor.API;
@@ -22,8 +24,9 @@
     public class AlgoContext
     {
         /// <summary>
-        /// Parameters, assignments and properties line up one to one. A new service needs all three
-        /// extended together, plus every call site.
+        /// Each parameter has one property of the same name. A new service needs a parameter, an
+        /// assignment and a property, plus every call site. An account-side service is stored in
+        /// <see cref="AlgoTradingServices"/> instead, and its property here only forwards.
         /// </summary>
         public AlgoContext(
             ILog log,
@@ -54,11 +57,14 @@
             // one to the other, so the caller must keep them consistent.
             IsBacktesting = isBacktesting;
             IndicatorWrapperProvider = indicatorWrapperProvider;
-            AccountProvider = accountProvider;
+            // Always created, even when some of the four are null, so the forwarding properties
+            // return that null instead of throwing.
+            TradingServices = new AlgoTradingServices(
+                accountProvider,
+                positionsProvider,
+                pendingOrdersProvider,
+                historyController);
             SymbolsObserver = symbolsObserver;
-            PositionsProvider = positionsProvider;
-            PendingOrdersProvider = pendingOrdersProvider;
-            HistoryController = historyController;
             SmallScriptsController = smallScriptsController;
             Timer = timer;
             ChartProvider = chartProvider;
@@ -75,11 +81,16 @@
         public TimeZoneInfo TimeZone { get; }
         public bool IsBacktesting { get; }
         public ISmallIndicatorWrapperProvider IndicatorWrapperProvider { get; }
-        public IAccountProvider AccountProvider { get; }
+        /// <summary>
+        /// The account side as one object, for code that needs nothing else from the context.
+        /// AccountProvider, PositionsProvider, PendingOrdersProvider and HistoryController read from it.
+        /// </summary>
+        public AlgoTradingServices TradingServices { get; }
+        public IAccountProvider AccountProvider => TradingServices.AccountProvider;
         public ISymbolsObserver SymbolsObserver { get; }
-        public IPositionsProvider PositionsProvider { get; }
-        public IPendingOrdersProvider PendingOrdersProvider { get; }
-        public IHistoryController HistoryController { get; }
+        public IPositionsProvider PositionsProvider => TradingServices.PositionsProvider;
+        public IPendingOrdersProvider PendingOrdersProvider => TradingServices.PendingOrdersProvider;
+        public IHistoryController HistoryController => TradingServices.HistoryController;
         public ISmallScriptsController SmallScriptsController { get; }
         public dorlaTor.API.Timer Timer { get; }
         public ISmallChartProvider ChartProvider { get; }
@@ -93,4 +104,28 @@
         public IAlgoMainThreadDispatcher MainThreadDispatcher { get; }
         public RunningMode RunningMode { get; }
     }
+
+    /// <summary>
+    /// The account-side services of one running algo: the account, its positions, its pending
+    /// orders and its history. Stored exactly as passed, like everything in AlgoContext.
+    /// </summary>
+    public class AlgoTradingServices
+    {
+        public AlgoTradingServices(
+            IAccountProvider accountProvider,
+            IPositionsProvider positionsProvider,
+            IPendingOrdersProvider pendingOrdersProvider,
+            IHistoryController historyController)
+        {
+            AccountProvider = accountProvider;
+            PositionsProvider = positionsProvider;
+            PendingOrdersProvider = pendingOrdersProvider;
+            HistoryController = historyController;
+        }
+
+        public IAccountProvider AccountProvider { get; }
+        public IPositionsProvider PositionsProvider { get; }
+        public IPendingOrdersProvider PendingOrdersProvider { get; }
+        public IHistoryController HistoryController { get; }
+    }
 }
